A theme item can hold only one warning. Each call to set a warning overwrites the text of the previous one. If an item gets two different warnings, only the last text remains, and the "!" marker on the chart gives no hint that anything else was wrong. Every warning an item receives should be kept, in the order given, and setting the same text twice should not count twice. Existing callers must see no change when an item has a single warning. The marker should show how many warnings there are. Code that shows or dumps warnings should be able to reach each one separately.

Today the warning state of a theme item is two private fields, a flag `_warning` and a string `_warningText`. `SetWarning` sets the flag and overwrites the string. `Warning` returns the flag and `WarningText` returns the string. In the Prepare pass of `Draw`, the marker text becomes "!" when `Warning` is true and empty otherwise. That is all the state there is. One item can therefore describe exactly one problem, and whatever was set last wins.

The parser sets the warning "Ungenügende Zeitangabe" when a time specification is insufficient. It also checks `item.Warning` and skips warned items in at least one loop. Nothing in this class stops a second, different warning from being set on the same item, by the parser now or by a later check. When that happens the first message disappears without a trace. The marker on the chart looks exactly as it would for a single problem, and anyone reading `WarningText` sees only the last cause. That is the gap I want to close. A warning exists to tell the user what to fix, so losing all but one of them defeats its purpose.

I will replace the two fields with a `List<string>` of warning texts. `Warning` becomes "the list is not empty". That matches the old flag exactly, because the old flag was set by `SetWarning` and never cleared, just as the list only ever grows. `SetWarning` keeps its signature, which callers already use. It now appends the text, unless the very same text is already in the list. I want deduplication because the same check may plausibly fire more than once for one item. Recording "Ungenügende Zeitangabe" twice would add noise and inflate the count without telling the user anything new.

`WarningText` must stay compatible. Callers that read it today expect the single message text, or null when there is no warning. So it returns null for an empty list and the sole entry for a one-element list. Only with several entries does it join them with `Environment.NewLine`. Returning the single entry directly, rather than joining a one-element list, matters in one odd case. If someone calls `SetWarning(null)`, the old code reported `Warning` as true and `WarningText` as null. `string.Join` would turn that null into an empty string, and I do not want even that small difference.

I also considered keeping the old fields and concatenating new messages onto `_warningText` inside `SetWarning`. That is fewer lines, but it loses the separate messages for good. It makes deduplication a substring search, and it gives a display or dump routine nothing to iterate over. A list is the natural model. I expose it as a read-only `Warnings` property built with `AsReadOnly`, so outside code can enumerate the messages but cannot bypass `SetWarning` and its duplicate check. The file already imports `System.Collections.Generic`, so `IReadOnlyList<string>` needs no new import.

The marker is the one visible part. Today it is the literal "!". I am moving its text into a small private property next to `_warningTextObj`. It returns "" without warnings, "!" for exactly one warning, and "!" followed by the count for more. With one warning the drawing is identical to today. For two it reads "!2". The marker is centred on the period's start by its `StringAlignment.Center` format and drawn at font size 50. A wider string therefore grows symmetrically around the same x position, and `MeasureText` in the Prepare pass picks up the new width. The `Math.Max(height, _warningTextObj.Height)` line right after it needs no change, since the height of "!2" is the height of "!".

Hit testing already covers the marker. `PointInRect` returns true when the point lies on the visible text graph or on the visible warning marker. It cannot tell the caller which of the two was hit, though. With several messages behind one marker, a panel will want to show the full `WarningText` when the user points at the "!". So I am adding a companion test that answers only for the marker. It uses the same `IsVisible && PointInRect` condition that `PointInRect` already applies to `_warningTextObj`. That keeps the two methods consistent and leaves `PointInRect` itself unchanged.

`Dump` is abstract, and each subclass writes its own lines to a `StreamWriter` with a prefix. I will not change its signature, because subclasses such as `ThemeName` override it. Instead I am adding a protected helper that writes one line per warning behind the given prefix. Subclasses can call it from their own `Dump` when they want warnings in the dump. No existing dump output changes until a subclass opts in, which keeps any saved or compared dump files stable.

Two examples. First, an item gets `SetWarning("A")` and then `SetWarning("B")`. With the present lines `Warning` is true, `WarningText` is "B" and the marker is "!", so "A" is gone. With the new lines `Warning` is true, `Warnings` holds "A" and "B" in that order, `WarningText` is "A", a line break, then "B", and the marker is "!2".

Second, an item gets `SetWarning("Ungenügende Zeitangabe")` twice. Today the result is a true flag, that text, and "!". After the change the second call finds the text already present and adds nothing. `Warning`, `WarningText` and the marker are exactly as before. That is the warning text the parser sets, so the parser sees no difference.

Edge cases. An item that never receives a warning still reports `Warning` false, `WarningText` null and an empty marker, which is what the old default field values gave. `Highlight` only recolours `textGraph` and `_warningTextObj` and does not depend on the text, so it keeps working for "!2" as for "!". `ReplaceBy` does not copy warnings to the new item today, and I leave it that way. Changing it would alter what the parser's replacement path produces, and the task does not ask for it.

I considered adding a way to clear warnings. Nothing in the program appears to clear them today, and the old flag could not be cleared either. Adding it would be speculative, so I leave it out. The list is created per instance by its field initializer, so no constructor change is needed.

One comment needs attention. The header comment says `Draw` adds a warning marker at the period's start. That stays true, but I will extend it to say that an item can carry several warnings and that the marker then shows their count. That keeps the overview accurate for the next reader. The new members get short summaries in the file's existing `<summary>` style, with tabs for indentation as in the rest of the class.

A test should pin down several things. A single warning yields the unchanged text and an "!" marker. Two distinct warnings keep their order and join with `Environment.NewLine`. Repeating a text does not raise the count. `WarningText` is null without warnings and null after a single `SetWarning(null)`. The marker-only hit test is true on the marker and false on the label, while `PointInRect` stays true for both.

@@ -2,8 +2,9 @@
  * Base for everything drawn in a theme row. It holds the item's text, period, color, visibility
  * and theme membership. In Prepare, subclasses such as Activity set y, height and the label, call
  * PlaceTextGraph to push the label below overlapping labels of the same theme, and then call Draw
- * here, which adds a warning marker at the period's start. Membership is two-way, because setting
- * Theme also updates the themes' item lists.
+ * here, which adds a warning marker at the period's start. An item can carry several warnings;
+ * the marker then shows their count. Membership is two-way, because setting Theme also updates
+ * the themes' item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,52 @@
 
 		#region Warning
 
-		private bool _warning;
-		private string _warningText;
+		private List<string> _warnings = new List<string>();
 
 		public bool Warning {
-			get { return _warning; }
-		}
-
+			get { return _warnings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Records a warning for this item. Different warnings are kept side by side in the order
+		/// they were set; setting a text that is already recorded adds nothing.
+		/// </summary>
 		public void SetWarning(string warningText) {
-			_warning = true;
-			_warningText = warningText;
-		}
-
+			if (_warnings.Contains(warningText)) return;
+			_warnings.Add(warningText);
+		}
+
+		/// <summary>
+		/// All warnings of the item in the order they were set.
+		/// </summary>
+		public IReadOnlyList<string> Warnings {
+			get { return _warnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Null without warnings, the text itself for a single warning, and all texts joined by
+		/// line breaks when there are several.
+		/// </summary>
 		public string WarningText {
-			get { return _warningText; }
+			get {
+				if (_warnings.Count == 0) return null;
+				if (_warnings.Count == 1) return _warnings[0];
+				return string.Join(Environment.NewLine, _warnings);
+			}
 		}
 
 		private TextGraph _warningTextObj = new TextGraph();
+
+		/// <summary>
+		/// The marker drawn at the period's start: empty without warnings, "!" for one warning and
+		/// "!" followed by the count when there are several, for example "!2".
+		/// </summary>
+		private string WarningMarker {
+			get {
+				if (_warnings.Count == 0) return "";
+				return _warnings.Count == 1 ? "!" : "!" + _warnings.Count;
+			}
+		}
 
 		#endregion
 
@@ -248,11 +278,19 @@
 				(_warningTextObj.IsVisible && _warningTextObj.PointInRect(x, y)));
 		}
 
+		/// <summary>
+		/// Whether the point lies on the warning marker alone, so that a caller can show
+		/// WarningText for it instead of treating the hit like one on the label.
+		/// </summary>
+		public bool PointInWarning(int x, int y) {
+			return _warningTextObj.IsVisible && _warningTextObj.PointInRect(x, y);
+		}
+
 		public virtual void Draw(float baseY, Graphics g, IProjectPlanScale scale, DrawMode drawMode) {
 			if (!Show) return;
 			switch (drawMode) {
 			case DrawMode.Prepare:
-				_warningTextObj.Text = Warning ? "!" : "";
+				_warningTextObj.Text = WarningMarker;
 				_warningTextObj.Xref = scale.DateTimeOffsetToXAxis(Period.From);
 				_warningTextObj.Y = baseY;
 				_warningTextObj.MeasureText(g);
@@ -267,6 +305,15 @@
 		}
 
         public abstract void Dump(string prefix, StreamWriter writer);
+
+		/// <summary>
+		/// Writes one line per warning behind the prefix, for subclasses that want their warnings
+		/// in the dump.
+		/// </summary>
+		protected void DumpWarnings(string prefix, StreamWriter writer) {
+			foreach (string warning in _warnings)
+				writer.WriteLine(prefix + "! " + warning);
+		}
 		
 		private	bool _textGraphYchanged;
 
